Handing out a free PrmId goes wrong when the project already holds ids outside 1000 to 1999. A new module can get an id below 1000, get one that another module already has, or be refused because the list is reported full while ids are still free. New ids must always be unused and within 1000 to 1999, and the full failure must mean that whole range is taken.

GetFreePrmId takes the highest entry plus one and, when that reaches 2000, searches for a hole from 1000 upward. Both steps assume every entry lies between 1000 and 1999, but nothing here enforces that, and loaded projects can probably contain other values. With [5], the result today is 6, well below the intended range. With [5, 1000, 1999], the candidate is 2000, so the search starts: index 0 holds 5 where 1000 is expected, 1000 is inserted there and returned, although 1000 is already in use. The list becomes [1000, 5, 1000, 1999], which also breaks the sorted order that both steps depend on.

The capacity test has the same root cause. It compares the total count with 1000, which only equals "range exhausted" if no outside id is counted. A list holding 1000 to 1998 plus 2500 has 1000 entries and fails as full, while 1999 is free. Since new modules take their PrmId straight from this method, a wrong answer lands directly in the project.

I want to leave outside ids where they are. Dropping them from the list or renumbering them would change data the user already has, and ReleasePrmId would no longer find them. Instead the method should tolerate them. The append step takes the larger of highest plus one and 1000, so [5] yields 1000 and becomes [5, 1000], still sorted. [1000, 1001, 1005] still gives 1006. I compare the highest id with 1999 before adding one, so an entry of int.MaxValue goes to the search and never reaches the addition.

For the search, I walk the sorted list while entries are not above the candidate, and raise the candidate only on an exact match. Smaller ids are passed over and the walk stops at the first larger one, which is also the right insertion index. [5, 1000, 1999] then gives 1001 and becomes [5, 1000, 1001, 1999]. [1000, 1001, 2500] gives 1002, as it does now. Fullness is decided after the walk: if the candidate has reached 2000, the whole range is taken, and the same contract failure with the same text and the same 0 follows. With 1000 to 1998 plus 2500, the walk ends at 1999 and that id is handed out. I prefer this to counting only the in-range entries first, because the walk already gives the answer.

The comment beside the check on the assigned PrmId says 0 comes back only when the list holds 1000 ids. That stops being accurate, so it has to speak of the range instead. Tests should pin the examples above, including the resulting list order, plus the empty list giving 1000 and a completely used range still failing, both with and without an extra id such as 5 or 2500. A run of repeated calls on a list with outside ids should never return the same value twice.

@@ -92,7 +92,7 @@
                         if (admPrm.PrmId == 0)
                         {
                             admPrm.PrmId = GetFreePrmId();
-                            // GetFreePrmId returns 0 only when the list already holds 1000 ids.
+                            // GetFreePrmId returns 0 only when every id from 1000 to 1999 is taken.
                             BrinoLin.Infrastructure.DesignByContract.DbC.Ensure(this, admPrm.PrmId != 0, "PrmId List is full!", null);
                         }
                     }
@@ -108,35 +108,38 @@
 
         internal int GetFreePrmId()
         {
-            // The next id is one past the highest. For example, [1000, 1001, 1005] gives 1006, and
-            // an empty list starts at 1000. Appending it at the end keeps the list sorted.
-            int newPrmId = (prmIdList.Count > 0) ? prmIdList[prmIdList.Count - 1] + 1 : 1000;
-            if (newPrmId < 2000)
+            // The next id is one past the highest, but never below 1000. For example, [1000, 1001,
+            // 1005] gives 1006, while [5] and an empty list both give 1000. Appending it at the
+            // end keeps the list sorted.
+            int highestPrmId = (prmIdList.Count > 0) ? prmIdList[prmIdList.Count - 1] : 0;
+            int newPrmId = 1000;
+            if (highestPrmId < 1999)
             {
+                newPrmId = Math.Max(highestPrmId + 1, 1000);
                 prmIdList.Add(newPrmId);
             }
             else
             {
-                // Once the highest id has reached 1999, the range 1000 to 1999 can hold at most
-                // 1000 ids, so a count of 1000 means no id is left.
-                if (prmIdList.Count >= 1000)
+                // Searches for the first hole from 1000 upward and passes over ids below 1000,
+                // which a project may also contain. For example, with [5, 1000, 1001, 1003, 1999],
+                // the search stops at index 3, so 1002 is inserted there and the list stays sorted.
+                int index = 0;
+                while (index < prmIdList.Count && prmIdList[index] <= newPrmId)
+                {
+                    if (prmIdList[index] == newPrmId)
+                    {
+                        newPrmId++;
+                    }
+                    index++;
+                }
+                // Ids outside the range do not use it up, so only the search result tells whether
+                // an id is left.
+                if (newPrmId >= 2000)
                 {
                     BrinoLin.Infrastructure.DesignByContract.DbC.Fail(this, "PrmID List is full! Only 1000 ADM's per project allowed!", null);
                     return 0;
                 }
-                // Searches for the first hole from 1000 upward. For example, with [1000, 1001,
-                // 1003, …, 1999], index 2 holds 1003 where 1002 is expected, so 1002 is inserted
-                // at index 2 and the list stays sorted.
-                newPrmId = 1000;
-                for (int i = 0; i < prmIdList.Count; i++)
-                {
-                    if (prmIdList[i] != newPrmId)
-                    {
-                        prmIdList.Insert(i, newPrmId);
-                        break;
-                    }
-                    newPrmId++;
-                }
+                prmIdList.Insert(index, newPrmId);
             }
             return newPrmId;
         }
